The shared entity filters can limit a query to the configured store of the configured company, but offer nothing wider. A query across all of the company's stores, or one looking only at its other stores, has to write its own company comparison and find the settings itself. Offer both scopes as ready-made predicates beside the existing one, whose results must stay as they are.

The only scope on offer today is IsCompanyStore, whose tree requires both entity.CompanyID == _companyStoreSettings.CompanyId and entity.StoreID == _companyStoreSettings.StoreId. The two conditions sit in one lambda, so a caller cannot take the company half and leave the store half. The settings field also belongs to this class, so a query that wants the whole company has to obtain the settings again and repeat the comparison. Sales tax totals already combine IsCompanyStore for transactions with other conditions, and a company-wide figure is probably a natural next question there.

Negation does not fill the gap. Take a configured company 1 and store 3, and three rows given as company and store: (1, 3), (1, 5) and (2, 5). IsCompanyStore matches only (1, 3). Its negation matches (1, 5) but also (2, 5), which belongs to a different company. What is missing is the company condition on its own, and the company condition joined to a different store. With the new getters, IsCompany matches (1, 3) and (1, 5), IsOtherCompanyStore matches only (1, 5), and neither lets (2, 5) through.

I add two getters rather than a method that takes ids. With ids as arguments, each caller would again have to fetch the company from the settings, which is the awkwardness I want to remove. I also leave IsCompanyStore as one lambda instead of rebuilding it from the company part, because its tree shape is what queries translate now and there is no gain in disturbing it. The new lambdas use the same members and the same settings object, so the comparisons need no conversion that the present one does not already need, and a query provider that translates the existing tree should have no trouble with these.

The settings are referenced inside the lambdas, so their values are read when the tree is run or translated, just as for IsCompanyStore. If StoreID is nullable on some entity, a row without a store counts as another store in memory, while a database provider may treat the inequality differently; that still has to be checked against the interface. The many filter classes that derive from this one inherit both names. Should one of them already declare either name, its own member hides mine with a compiler warning and its callers keep what they have. The header comment speaks of a single company-and-store check, which stops being accurate, so it has to describe all the scope checks.

A test should compile the trees and run them over the three rows above, with settings of company 1 and store 3. It should pin that IsCompany accepts exactly what IsCompanyStore and IsOtherCompanyStore accept together, that those two never accept the same row, and that a row of company 2 fails all three even when its store number is 3.

@@ -1,8 +1,8 @@
 /*
  * Builds reusable predicate trees over entities that expose Active, CompanyID and StoreID. The
  * trees can go into Where clauses or be combined with the ExpressionExtensions helpers. Each
- * getter returns a fresh tree. The company-and-store check reads one settings object held per
- * closed generic type.
+ * getter returns a fresh tree. The scope checks (current store, whole company, other stores of
+ * the company) all read one settings object held per closed generic type.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,6 +40,26 @@
             get { return entity => entity.CompanyID == _companyStoreSettings.CompanyId && entity.StoreID == _companyStoreSettings.StoreId; }
         }
 
+        /// <summary>
+        /// Matches entities of every store of the configured company, the current store included.
+        /// </summary>
+        public static Expression<Func<TEntity, bool>> IsCompany
+        {
+            // StoreID is left out on purpose. As in IsCompanyStore, the settings value is read
+            // when the tree is run or translated.
+            get { return entity => entity.CompanyID == _companyStoreSettings.CompanyId; }
+        }
+
+        /// <summary>
+        /// Matches entities of the configured company that belong to a store other than the
+        /// current one.
+        /// </summary>
+        public static Expression<Func<TEntity, bool>> IsOtherCompanyStore
+        {
+            // Not the same as Not(IsCompanyStore), which would also match other companies.
+            get { return entity => entity.CompanyID == _companyStoreSettings.CompanyId && entity.StoreID != _companyStoreSettings.StoreId; }
+        }
+
         public static Expression<Func<TEntity, bool>> IsNotNull
         {
             get
